MIDI mappings do not follow undo and redo. When a module's data is swapped for a saved snapshot, its saved mappings change, but the MIDI manager is never told. A knob mapped after the snapshot keeps driving the control once the mapping is undone, and a mapping that undo or redo brings back stays dead until the control is registered again. After a snapshot is applied, the live MIDI bindings of the module's controls should match the mappings in that snapshot. Snapshots whose mappings are unchanged should leave the bindings alone, and the snapshot's own mappings must survive the switch.

The place to start is ApplyLiveData, which swaps a node's inner data for a snapshot during undo and redo. Today it loads the snapshot, sets the node position, notifies the label change and calls RefreshFromData. Nothing in that sequence speaks to MidiMappingManager. The saved mappings are part of moduleData, so they go backwards or forwards with the snapshot, while the manager keeps whatever bindings it had a moment earlier.

The two sides meet at only two points. The mapping callbacks copy changes from the manager into moduleData, and RegisterMidiControl copies saved mappings into the manager through AddMapping. The second direction runs only when a control is registered. An undo that keeps the node alive does not register its controls again by itself, so the second copy never happens unless a derived refresh happens to rebuild its interface.

Take a module with guid ab12 and a slider registered as "repeat", which is a name DepthMaskModule really uses. The user maps a knob to it, and I call its signal key K1. The saved list holds one mapping and the manager has module:ab12:repeat bound to K1. Undo applies a snapshot whose list is empty. With the present lines the data says there is no mapping, yet the manager is never called, so the knob still moves the slider.

Redo has the opposite fault. Suppose the live list is empty and the snapshot contains the "repeat" mapping on K1. After loading, moduleData lists it, and a save would write it out, but AddMapping is not called. The knob does nothing until something registers the slider again. In both directions the project file and the running session disagree, which is worse than either answer alone.

The obvious remedy is to remove the stale mappings one at a time and add the missing ones. I know of AddMapping for the second half, but I have no matching single-mapping removal that this class already relies on. What it does use is UnregisterByGuid, which drops everything the manager holds for the module. So I clear the module's registrations and register its controls again, and I let the existing restore step supply the mappings from the new data.

That requires remembering what was registered. The callback and the target element passed to RegisterMidiControl are currently handed on and forgotten. I keep them in a dictionary keyed by control name, so a panel that is built twice replaces its earlier entry instead of piling up old elements. This assumes that the manager also treats a later registration under the same id as the current one. It probably does, since the id is all that tells them apart, but that should be checked.

RegisterMidiControl then splits in two. The protected method keeps its signature, records the control and delegates to BindMidiControl, which does the registration and restore work. StepSequencerModule registers its grid cells with ids such as control-grid:0:3, and that call compiles and binds as before. The rebuild calls BindMidiControl directly, so it does not write to the dictionary it is walking.

The restore loop can also be simpler. It walks moduleData.midiMappings and skips other control names, while getMappingsFunc just above already returns the mappings for this control, with an empty list when there are none. Looping over getMappingsFunc() passes the same mappings in the same order. It also walks a separate list, so an event raised inside AddMapping cannot disturb the enumeration.

The most delicate part is feedback. UnregisterByGuid may well raise OnMappingDeleted for each mapping it drops, and our handler would then delete matching entries from the snapshot data that has just been loaded. A mapping present both before and after the undo would vanish from the saved list. I therefore set isRebindingMidi for the length of the rebuild, and both callbacks ignore events while it is true. The finally block resets it, so an exception cannot leave the module deaf to later changes.

I do not want every undo to tear down MIDI. Most snapshots change a slider value or a position and carry identical mappings, and a needless rebuild could interrupt something the manager is doing with the control. So ApplyLiveData collects the mapping keys before loading and compares them afterwards. Each key combines the control name and GetSignalKey, and SetEquals ignores order. Other properties of a mapping do not count as a difference here.

The timing matters at both ends. The earlier keys must be taken before TryLoadModuleData, because the derived load probably replaces moduleData or rewrites its contents. The comparison comes after RefreshFromData, so that any control a derived class registers again during its refresh is already in the dictionary with its newest element. If the load fails, the method returns before any of this and the bindings stay untouched, in keeping with the existing promise to preserve the previous live state.

With the new lines the first example runs like this. The earlier set has one entry for "repeat" and K1, the later set is empty, and SetEquals returns false. The manager forgets ab12, BindMidiControl registers "repeat" again, and getMappingsFunc() returns nothing, so AddMapping is not called and the knob is free. In the redo case the sets differ the other way, and AddMapping is called once for module:ab12:repeat with the K1 mapping.

Cleanup needs one matching change. UnregisterAllMidiControls is protected, so a derived class may call it while the module lives on. If the dictionary kept its entries, the next undo with different mappings would revive controls that had been deliberately unregistered, so it is cleared there. The rebuild calls UnregisterByGuid on the manager itself for the same reason, since it needs the entries to remain. If other code registers ids under the same module prefix without going through RegisterMidiControl, a rebuild would drop those too, and that still has to be checked.

A test should apply a snapshot without the mapping and check that the knob's signal no longer reaches the callback, then apply one with it and check that the signal arrives once. It should also change one mapping while keeping another, and assert that the kept one is still in moduleData.midiMappings afterwards, which pins the feedback guard. Applying a snapshot with equal mappings should cause no UnregisterByGuid call. A last case calls UnregisterAllMidiControls and confirms that a later snapshot brings no control back.

@@ -25,6 +25,27 @@
         // Fires as this module is destroyed, for observers that outlive it
         public event Action<Module> OnModuleDestroyed;
 
+        // Latest registration of each MIDI control, keyed by control name, so that the controls can
+        // be handed to the manager again when a snapshot brings different mappings.
+        private readonly Dictionary<string, MidiControlRegistration> midiControls = new Dictionary<string, MidiControlRegistration>();
+
+        // True while RebindMidiControls runs. Mapping events raised in that time come from the
+        // rebuild itself and must not touch the mappings that were just loaded.
+        private bool isRebindingMidi;
+
+        /// <summary>What RegisterMidiControl was given for one control.</summary>
+        private sealed class MidiControlRegistration
+        {
+            public readonly Action<float> Callback;
+            public readonly VisualElement TargetElement;
+
+            public MidiControlRegistration(Action<float> callback, VisualElement targetElement)
+            {
+                Callback = callback;
+                TargetElement = targetElement;
+            }
+        }
+
         public string UserLabel
         {
             get => moduleData?.userLabel ?? "";
@@ -109,9 +130,12 @@
 
         // Swap this node's inner data for a newly saved snapshot (undo/redo).
         // Much cheaper than destroy+recreate: GUID, port objects, and incoming bonds survive.
+        // Live MIDI bindings are rebuilt only when the snapshot carries different mappings.
         public void ApplyLiveData(PolymorphicModuleData data, string rawJson)
         {
             if (data == null) return;
+            // Taken before loading, since the load may replace moduleData or its contents.
+            HashSet<string> previousMappings = CollectMappingKeys(moduleData?.midiMappings);
             // On a failed load the previous live state is kept untouched.
             if (!TryLoadModuleData(data, rawJson))
             {
@@ -121,6 +145,12 @@
             GeneratedNode?.SetPosition(data.position);
             NotifyLabelChanged();
             RefreshFromData(); // picker combos etc. sync to the new values
+
+            // Comes last so that controls registered again during the refresh are included.
+            if (!previousMappings.SetEquals(CollectMappingKeys(moduleData.midiMappings)))
+            {
+                RebindMidiControls();
+            }
         }
 
         // Re-derive control UI helpers from moduleData without rebuilding the fixed body.
@@ -148,7 +178,7 @@
         private void OnMidiMappingCreated(string targetId, MidiMapping mapping)
         {
             // このモジュールが対象かチェック
-            if (!targetId.StartsWith($"module:{moduleData.guidStr}:")) return;
+            if (!ShouldTrackMapping(targetId)) return;
 
             // ModuleDataにマッピングを保存（同一コントロール・同一信号は重複しない）
             string key = MidiMappingManager.GetSignalKey(mapping);
@@ -167,7 +197,7 @@
         private void OnMidiMappingDeleted(string targetId, MidiMapping mapping)
         {
             // このモジュールが対象かチェック
-            if (!targetId.StartsWith($"module:{moduleData.guidStr}:")) return;
+            if (!ShouldTrackMapping(targetId)) return;
             
             // ModuleDataからマッピングを削除
             string key = MidiMappingManager.GetSignalKey(mapping);
@@ -242,8 +272,19 @@
         /// </summary>
         protected void RegisterMidiControl(string controlName, Action<float> callback, VisualElement targetElement)
         {
-            // The "module:guid:control" format must match the prefix checks in the mapping
-            // callbacks.
+            // A control registered again (e.g. its panel was rebuilt) replaces its older entry.
+            midiControls[controlName] = new MidiControlRegistration(callback, targetElement);
+            BindMidiControl(controlName, callback, targetElement);
+        }
+
+        /// <summary>
+        /// Hands one control to the MIDI manager together with its saved mappings.
+        /// Used for the first registration and for the rebuild after a snapshot is applied.
+        /// </summary>
+        private void BindMidiControl(string controlName, Action<float> callback, VisualElement targetElement)
+        {
+            // The "module:guid:control" format must match the prefix check in
+            // ShouldTrackMapping.
             string controlId = $"module:{moduleData.guidStr}:{controlName}";
             
             // 現在のマッピングリストを取得する関数
@@ -255,13 +296,60 @@
             MidiMappingManager.instance?.Register(controlId, callback, targetElement, getMappingsFunc);
             
             // 保存されているマッピングを復元
-            foreach (var mapping in moduleData.midiMappings ?? new List<MidiMapping>())
-            {
-                if (mapping.controlName == controlName)
+            // The function returns a separate list, so mapping events raised by AddMapping cannot
+            // disturb this loop.
+            foreach (var mapping in getMappingsFunc())
+            {
+                MidiMappingManager.instance?.AddMapping(controlId, mapping);
+            }
+        }
+
+        /// <summary>
+        /// Makes the manager's bindings match moduleData.midiMappings again: drops everything it
+        /// holds for this module, then registers each known control with its saved mappings.
+        /// </summary>
+        private void RebindMidiControls()
+        {
+            var manager = MidiMappingManager.instance;
+            if (manager == null) return;
+
+            isRebindingMidi = true;
+            try
+            {
+                // Not UnregisterAllMidiControls: that also forgets the controls needed below.
+                manager.UnregisterByGuid(moduleData.guidStr);
+                foreach (var control in midiControls)
                 {
-                    MidiMappingManager.instance?.AddMapping(controlId, mapping);
+                    BindMidiControl(control.Key, control.Value.Callback, control.Value.TargetElement);
                 }
             }
+            finally
+            {
+                isRebindingMidi = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a mapping event concerns this module and should change its saved mappings.
+        /// </summary>
+        private bool ShouldTrackMapping(string targetId)
+        {
+            if (isRebindingMidi) return false;
+            return targetId.StartsWith($"module:{moduleData.guidStr}:");
+        }
+
+        /// <summary>
+        /// Set of control name and signal pairs, for comparing two mapping lists in any order.
+        /// </summary>
+        private static HashSet<string> CollectMappingKeys(List<MidiMapping> mappings)
+        {
+            var keys = new HashSet<string>();
+            if (mappings == null) return keys;
+            foreach (var mapping in mappings)
+            {
+                keys.Add($"{mapping.controlName}\n{MidiMappingManager.GetSignalKey(mapping)}");
+            }
+            return keys;
         }
         
         /// <summary>
@@ -295,6 +383,8 @@
         protected void UnregisterAllMidiControls()
         {
             // このモジュールに関連する全てのMIDIマッピングを削除
+            // The controls are forgotten too, so a later snapshot does not bring them back.
+            midiControls.Clear();
             MidiMappingManager.instance?.UnregisterByGuid(moduleData.guidStr);
         }
         protected void OnDestroy()
